On the star award screen, starting the earned-currency count does nothing: `StartCurrencyCount` is empty and the count routine yields no sequence to run, so the money and kudosh labels are never filled in. Starting the count should make both figures climb from zero to the earned amounts over the configured time and finish exactly on them, because this count is how the player sees the reward.

`StartCurrencyCount` has an empty body, and `StarAwardMenuCountCurrency` returns null instead of an enumerator. The two faults hide each other. Calling the first has no effect, and if it simply passed the second to `StartCoroutine`, Unity would throw because the routine is null. Both need fixing together: the routine has to be a real iterator, and the start method has to run it and keep the handle in `_countCurrencyCoroutine`.

The iterator tracks elapsed time and, while that is below `_currencyCountUpTimeSeconds`, writes both labels at the matching fraction and yields for a frame. After the loop it writes them once more at a fraction of one, so the last text is the earned total whatever the frame timing was. I use `Time.unscaledDeltaTime` because an award popup probably sits over a paused or slowed level, where scaled time could leave the figures stuck at zero. Both labels share one small helper, so money and kudosh always move in step and go through the same `CurrencyFormat`.

Take 250000 money and 1200 kudosh with a two second count. Under the present lines, calling `StartCurrencyCount` leaves both labels as they were. Under the new ones the first write shows zero for both. Half a second in, the fraction is 0.25 and the values passed to the format are 62500 and 300. Once two seconds have gone by, the labels hold 250000 and 1200. The multiplication is done in double, because a float cannot represent every large int: an earned amount of 16777217 would come out as 16777216 at the end. In double, multiplying by one gives the int back exactly.

A count time of zero or less skips the loop, so the totals appear at once and nothing is divided by zero. Starting the count again while one is running stops the earlier coroutine first; otherwise two of them would write different fractions to the same labels. I deliberately do not clear the handle at the end of the iterator: with a zero count time it finishes inside `StartCoroutine`, and the assignment that follows would put the handle back anyway. Stopping a coroutine that has already finished is harmless. The comment in `ShowCreditsCoroutine` lists `StarAwardMenuCountCurrency` among the routines that return null, which stops being true, so it should name only `StarAwardMenuStaggerUnlocks`.

This covers the count itself, not the moment it begins or where the amounts come from. It still has to be checked that `StartCurrencyCount` is called once the earned amounts are set, probably around the end of the build-in animation. A play mode test should pin down that both labels start at zero, never go down for positive amounts, and end exactly on the earned values. It should also cover a zero count time, a time scale of zero, and a second start halfway through the first.

@@ -67,8 +67,7 @@
 
 		private IEnumerator ShowCreditsCoroutine()
 		{
-			// Returns null rather than an enumerator, as do StarAwardMenuStaggerUnlocks and
-			// StarAwardMenuCountCurrency below.
+			// Returns null rather than an enumerator, as does StarAwardMenuStaggerUnlocks below.
 			return null;
 		}
 
@@ -95,11 +94,35 @@
 
 		private void StartCurrencyCount()
 		{
-		}
-
+			if (_countCurrencyCoroutine != null)
+			{
+				StopCoroutine(_countCurrencyCoroutine);
+			}
+			_countCurrencyCoroutine = StartCoroutine(StarAwardMenuCountCurrency());
+		}
+
+		/// <summary>
+		/// Counts both earned amounts up from zero in unscaled time, ending on the exact totals.
+		/// </summary>
 		private IEnumerator StarAwardMenuCountCurrency()
 		{
-			return null;
+			float elapsed = 0f;
+			while (elapsed < _currencyCountUpTimeSeconds)
+			{
+				ShowCurrencyProgress(elapsed / _currencyCountUpTimeSeconds);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			ShowCurrencyProgress(1f);
+		}
+
+		private void ShowCurrencyProgress(float progress)
+		{
+			// Multiplied as double, since float cannot hold every large int exactly.
+			int money = (int)(_earnedMoney * (double)progress);
+			int kudosh = (int)(_earnedKudosh * (double)progress);
+			_moneyEarnedText.text = string.Format(CurrencyFormat, money);
+			_kudoshEarnedText.text = string.Format(CurrencyFormat, kudosh);
 		}
 
 		private void BuildInAnimationComplete()
